The range form of AddDate has no way to say what happens to rows whose date is null, while the single-date form takes an isNull argument for this. With AND logic, a range followed by a null condition matches nothing, so "between these dates, or not set" cannot be written on one filter. Let the range form of AddDate take the same optional choice as a trailing isNull argument, with the same meaning, kept as one bracketed condition. The joining and value-writing code, now repeated in every method, should exist once. SQL text from existing calls must stay exactly as it is.

The single-date AddDate has a variant with an isNull flag. When the flag is true it writes the comparison, then OR, then an IS NULL test on the same key. When it is false it writes AND with IS NOT NULL. Both parts sit inside one bracket, so the pair behaves as a single condition. The range form, which takes dateFrom, fromFilter, dateTo and toFilter, has no such flag. It writes two comparisons joined by AND in a bracket and stops there.

A caller who wants a range or an empty date has to follow the range with AddNullDate, and that call joins with whatever filterLogic says. Take a FilterString of "State = 1", Key "Expiry", an empty Prefix, AND logic, no parameters, a single quote as Separator, and text bounds 2020-01-01 and 2020-02-01 with GREATER and LOWER. The range followed by AddNullDate gives "State = 1 AND  ( Expiry > '2020-01-01' AND Expiry < '2020-02-01' )  AND  ( Expiry IS NULL)". No row can satisfy that, because a null Expiry fails the range and a set one fails the null test.

Switching the logic to OR just before AddNullDate does not rescue it. The last join becomes OR, but it stands at the same level as the State condition. AND binds tighter in SQL, so every row with a null Expiry comes back whatever its State is. The null test has to live inside the bracket of the range it belongs to, and only the method writing the range can put it there.

The date filter block today sets up a second filter with OR logic and calls AddNullDate on it, probably to get around this limit. That works at the cost of a second object and of combining two filters afterwards. I leave that caller alone, since nothing it relies on changes, and it can move to the new form later if someone wants that.

So I want a range overload with a trailing isNull flag. For the same input with isNull true it gives "State = 1 AND  ( ( Expiry > '2020-01-01' AND Expiry < '2020-02-01' ) OR Expiry IS NULL )". With isNull false the tail becomes "AND Expiry IS NOT NULL )". That second case is redundant in plain SQL, since a comparison already rejects null, but the single-date form spells it out, and the two forms should mean the same thing for the same flag.

I choose a separate overload rather than a default value on the existing range method. A default would have to be either true or false, and both write extra text, so every present range call would get a different string. A nullable flag with three states would avoid that, but it makes the signature harder to read than the single-date pair already in use. An overload with five arguments cannot be confused with the existing ones, which take two, three or four.

Writing that overload in the present style would mean another copy of the joining block and two more copies of the value block. The joining block already appears in five methods, and the value block, with its parameter and literal branches, appears four times. Each copy is a chance for one method to drift from the others, and the new method needs both pieces. That is reason enough to pull them out now, in the same piece of work that needs them.

I settle on three private helpers. BeginCondition clears FilterEmpty and appends the connective when FilterString already has content. AppendValue writes either a parameter name with its registration or an escaped literal between separators. CloseWithNullCheck appends the OR or AND, the null test and the closing bracket. The key and the comparison sign stay in the public methods, because the brackets around them differ and a helper taking bracket arguments would be harder to follow than the lines it replaces.

The awkward spot is the single-date form with isNull. Its bracket is fused to the connective: " AND (" or " OR (" when something comes before it, and " (" with a leading space when it is first. If I simply called BeginCondition and appended "(", the first condition would lose that space. It would not matter to a database, but I want existing text unchanged, so the method works out the opening before BeginCondition runs. It could equally do so afterwards, because BeginCondition adds text only when FilterString already has content.

As a check on that method, an empty FilterString with Key "Expiry", LOWER, the value 2020-01-01 and isNull true gives " (Expiry < '2020-01-01' OR Expiry IS NULL )" under the present lines. Under the new ones the opening is " (", BeginCondition appends nothing, and the rest is written in the same order, so the string is identical. With "State = 1" in front and AND logic, the connective " AND " followed by "(" is the same as the present " AND (".

Parameter mode needs care with ordering. The present code fetches a name, appends it to FilterString and then calls AddParameter, and GetNextParameterName probably depends on what has been registered so far. AppendValue keeps that order and finishes the first bound before the second begins, so the two names in a range come out as they do now. The one difference in the existing range method is that its closing " ) " is appended after the second AddParameter call rather than before it. The final text is the same, and AddParameter has no evident reason to look at FilterString, though that is worth a quick check in the base class.

I also keep the odd spacing of the range and null methods, such as the double space where " AND " meets " ( ". Tidying it would be harmless to the SQL, but anyone comparing strings would notice, and it has nothing to do with the missing option. The new overload puts a single space before its inner closing bracket and lets the connective supply the next one.

One thing to confirm is whether callers hold these filters through an interface. The new overload goes on the class only, so code typed against an interface will not see it until the interface gains it too. I prefer not to widen a contract that other implementations may have to satisfy just for this.

Tests should pin exact strings. For each existing method I would cover an empty filter, a second condition under AND and a second condition under OR, in both literal and parameter mode, compared with what the present lines give. For the new overload I would cover both values of isNull, as first condition and after another one, and in parameter mode check that two parameters are registered with the lower bound first. A last case should follow the new range with another condition, to show that the outer bracket keeps the null test from leaking out.

@@ -41,30 +41,12 @@
         /// <param name="filter">The required condition type.</param>
         public void AddDate(T date, EnumFilterDate filter)
         {
-            FilterEmpty = false;
-
-            if (FilterString.Length > 0)
-            {
-                if (filterLogic == EnumFilterLogic.AND)
-                    FilterString += " AND ";
-                else
-                    FilterString += " OR ";
-            }
+            BeginCondition();
 
             FilterString = FilterString + Prefix + Key;
 
             FilterString += GetEnumFilterDate(filter);
-
-            if (CreateParameters)
-            {
-                string paramName = GetNextParameterName();
-                FilterString = FilterString + paramName;
-                AddParameter(paramName, date);
-            }
-            else
-            {
-                FilterString = FilterString + Separator + EscapeLiteral(date.ToString(), Separator) + Separator;
-            }
+            AppendValue(date);
         }
 
         /// <summary>
@@ -75,40 +57,15 @@
         /// <param name="isNull">Indicates if the date could be null.</param>
         public void AddDate(T date, EnumFilterDate filter, bool isNull)
         {
-            FilterEmpty = false;
-
-            if (FilterString.Length > 0)
-            {
-                if (filterLogic == EnumFilterLogic.AND)
-                    FilterString += " AND (";
-                 else
-                    FilterString += " OR (";
-            }
-            else
-            {
-                FilterString += " (";
-            }
+            string opening = FilterString.Length > 0 ? "(" : " (";
+            BeginCondition();
+            FilterString += opening;
 
             FilterString = FilterString + Prefix + Key;
 
             FilterString += GetEnumFilterDate(filter);
-            if (CreateParameters)
-            {
-                string paramName = GetNextParameterName();
-                FilterString = FilterString + paramName;
-                AddParameter(paramName, date);
-            }
-            else
-            {
-                FilterString = FilterString + Separator + EscapeLiteral(date.ToString(), Separator) + Separator;
-            }
-
-            if (isNull)
-                FilterString += " OR ";
-            else
-                FilterString += " AND ";
-
-            FilterString = FilterString + Prefix + Key + " IS" + (isNull ? string.Empty : " NOT") + " NULL )";
+            AppendValue(date);
+            CloseWithNullCheck(isNull);
         }
 
         /// <summary>
@@ -116,15 +73,7 @@
         /// </summary>
         public void AddNullDate()
         {
-            FilterEmpty = false;
-
-            if (FilterString.Length > 0)
-            {
-                if (filterLogic == EnumFilterLogic.AND)
-                    FilterString += " AND ";
-                else
-                    FilterString += " OR ";
-            }
+            BeginCondition();
 
             FilterString = FilterString + " ( " + Prefix + Key + " IS NULL)";
         }
@@ -134,15 +83,7 @@
         /// </summary>
         public void AddNotNullDate()
         {
-            FilterEmpty = false;
-
-            if (FilterString.Length > 0)
-            {
-                if (filterLogic == EnumFilterLogic.AND)
-                    FilterString += " AND ";
-                else
-                    FilterString += " OR ";
-            }
+            BeginCondition();
 
             FilterString = FilterString + " ( " + Prefix + Key + " IS NOT NULL)";
         }
@@ -156,48 +97,80 @@
         /// <param name="toFilter">The condition of end date.</param>
         public void AddDate(T dateFrom, EnumFilterDate fromFilter, T dateTo, EnumFilterDate toFilter)
         {
+            BeginCondition();
+
+            FilterString = FilterString + " ( " + Prefix + Key;
+
+            FilterString += GetEnumFilterDate(fromFilter);
+            AppendValue(dateFrom);
+
+            FilterString = FilterString + " AND " + Prefix + Key;
+
+            FilterString += GetEnumFilterDate(toFilter);
+            AppendValue(dateTo);
+            FilterString += " ) ";
+        }
+
+        /// <summary>
+        /// Adds date value stopped by two date values, together with a null condition.
+        /// </summary>
+        /// <param name="dateFrom">The starting date.</param>
+        /// <param name="fromFilter">The condition of start date.</param>
+        /// <param name="dateTo">The ending date.</param>
+        /// <param name="toFilter">The condition of end date.</param>
+        /// <param name="isNull">Indicates if the date could be null.</param>
+        public void AddDate(T dateFrom, EnumFilterDate fromFilter, T dateTo, EnumFilterDate toFilter, bool isNull)
+        {
+            BeginCondition();
+
+            FilterString = FilterString + " ( ( " + Prefix + Key + GetEnumFilterDate(fromFilter);
+            AppendValue(dateFrom);
+            FilterString = FilterString + " AND " + Prefix + Key + GetEnumFilterDate(toFilter);
+            AppendValue(dateTo);
+            FilterString += " )";
+            CloseWithNullCheck(isNull);
+        }
+
+        #endregion
+
+        #region private Members
+
+        /// <summary>
+        /// Marks the filter as used and joins the next condition to the previous ones.
+        /// </summary>
+        private void BeginCondition()
+        {
             FilterEmpty = false;
 
             if (FilterString.Length > 0)
-            {
-                if (filterLogic == EnumFilterLogic.AND)
-                    FilterString += " AND ";
-                else 
-                    FilterString += " OR ";
-            }
-
-            FilterString = FilterString + " ( " + Prefix + Key;
-
-            FilterString += GetEnumFilterDate(fromFilter);
+                FilterString += filterLogic == EnumFilterLogic.AND ? " AND " : " OR ";
+        }
+
+        /// <summary>
+        /// Appends the value as a parameter or as an escaped literal.
+        /// </summary>
+        private void AppendValue(T value)
+        {
             if (CreateParameters)
             {
                 string paramName = GetNextParameterName();
                 FilterString = FilterString + paramName;
-                AddParameter(paramName, dateFrom);
+                AddParameter(paramName, value);
             }
             else
             {
-                FilterString = FilterString + Separator + EscapeLiteral(dateFrom.ToString(), Separator) + Separator;
-            }
-
-            FilterString = FilterString + " AND " + Prefix + Key;
-
-            FilterString += GetEnumFilterDate(toFilter);
-            if (CreateParameters)
-            {
-                string paramName = GetNextParameterName();
-                FilterString = FilterString + paramName + " ) ";
-                AddParameter(paramName, dateTo);
-            }
-            else
-            {
-                FilterString = FilterString + Separator + EscapeLiteral(dateTo.ToString(), Separator) + Separator + " ) ";
-            }
-        }
-
-        #endregion
-
-        #region private Members
+                FilterString = FilterString + Separator + EscapeLiteral(value.ToString(), Separator) + Separator;
+            }
+        }
+
+        /// <summary>
+        /// Appends the null condition to an opened bracket and closes the bracket.
+        /// </summary>
+        private void CloseWithNullCheck(bool isNull)
+        {
+            FilterString += isNull ? " OR " : " AND ";
+            FilterString = FilterString + Prefix + Key + " IS" + (isNull ? string.Empty : " NOT") + " NULL )";
+        }
 
         /// <summary>
         /// Returns the sql sign for the enum value.
